A rambler always walks into the map from the left edge and always leaves through the right edge. In a busy town every visitor flows the same way, which looks mechanical. It should be possible to send a rambler in from the right as well, and a visitor that came in from the right should leave through the left.

The current way of entering, used by the spawning code, must keep working exactly as it does now, including for characters reused from the buffer. A caller should also be able to let the side be picked at random.

The movement points are hard-wired to one direction. The enter-map stage always moves the character to `QueryLeftBornPoint()`. The leave stage always walks to `QueryRightBornPoint()`. The leave-map stage always forces a move to `QueryRightMapOutsidePoint()`. `EnterMap()` only sets the next stage and does not position the character. The spawning code first places the rambler at `QueryLeftMapOutsidePoint()` and then calls `EnterMap()`, so every visit runs left to right.

`QueryLeftMapOutsidePoint()` exists, but nothing uses a right-side entry or a left-side exit. The geometry for both sides is already there. The gap is in the state machine, which has no idea which side a visit started from.

The four query methods describe two sides with two kinds of point. A born point lies at parent-local z = 0. An outside point lies 15 units behind it at z = -15. The left side sits at local x = 0 and the right side at local x = `Pbase.CurPathFinding.TileSize.x`. I want one pair of side-parameterised methods, `QueryBornPoint(bool right)` and `QueryMapOutsidePoint(bool right)`, with a small helper that returns the side's x. The existing four public methods then delegate to them and keep their names and results, so the spawning code still gets the same left outside point.

The x helper matters for one reason. `QueryLeftBornPoint()` never touched `Pbase` before. I write the helper as a conditional that evaluates `Pbase.CurPathFinding.TileSize.x` only for the right side. That way the left-side queries still depend only on the parent transform, as they do now.

On top of these I add entry and exit queries: `QueryEntryBornPoint`, `QueryExitBornPoint`, `QueryEntryMapOutsidePoint` and `QueryExitMapOutsidePoint`. They resolve against a protected `mEnterFromRight` flag, and the exit side is always the negation of the entry side. The three stages that name a side switch to these. Enter-map uses the entry born point, leave uses the exit born point, and leave-map uses the exit outside point. The idle, roam and transfer stages never ask for a side, so they stay as they are.

I considered giving every stage its own side field, or passing the side through `SetNextStage`. Neither fits. Stages are keyed by string and already reach the character through `Self`. The side belongs to the visit, not to a stage. A single flag on the Rambler, read through the entry and exit queries, keeps the stages one-liners.

I also considered swapping the meaning of left and right per instance. That would make `QueryLeftBornPoint()` lie about which point it returns. It would also break the spawning code, which relies on the left outside point being the real left.

The flag is set when a visit starts. The existing `EnterMap()` keeps its signature and still only sets the stage, but it now also resets the flag to false. The reset is needed because ramblers come out of a buffer via `RndCreateInBuffer` and are probably reused. Without it, a rambler that last entered from the right would come back through the plain `EnterMap()`. It would sit at the left outside point where the spawner put it, then walk to the right born point instead of the left one.

A new overload `EnterMap(bool fromRight)` sets the flag and places the character at the entry outside point itself. Only this overload knows which side is meant, so a caller choosing the right side would otherwise have to position the character separately and could easily get it wrong. The no-argument form keeps its current behaviour of not touching `transform.position`, so callers that already position the character see no difference. `EnterMapFromRandomSide()` picks the side with `Random.Range(0, 2)`, the same coin the stages already use to choose between running and walking.

A small read-only `EnteredFromRight` property exposes the flag. The town tests collect Rambler components from the crowd, and this lets a test assert the side without reaching into protected state.

Here is an example with `TileSize.x` of 20 and an identity parent transform. Today the spawner puts the rambler at (0, 0, -15) and `EnterMap()` sends it to (0, 0, 0). When StayTime runs out, it walks to (20, 0, 0), moves to (20, 0, -15) and is deactivated. After the change, that path is identical, because `EnterMap()` clears the flag, entry resolves to the left side and exit to the right.

With `EnterMap(true)`, the rambler is placed at (20, 0, -15) and enters to (20, 0, 0). After roaming it walks to (0, 0, 0), is forced to (0, 0, -15), and is hidden there.

The jump stage needs no logic change. When a leaving character is touched, it returns to the leave or leave-map stage. Those stages re-query the exit point from the flag, which is untouched by the jump, so the character keeps heading toward the side it should leave by. I only sharpen the jump stage's comment to say so.

A touch during enter-map still kills the tween and falls through to Transfer, as before. That path does not depend on the side. The file header says the character enters at the left born point and leaves off the right side, which becomes false, so I reword it to speak of the entry side and the opposite side. The leave stage's remark about "the right born point" becomes "the exit born point".

Tests should pin down four things. `EnterMap()` on a rambler that previously used `EnterMap(true)` resets `EnteredFromRight` to false. `EnterMap(true)` places the character at `QueryRightMapOutsidePoint()`. For a right entry, the exit queries equal the left-side queries, and for a default entry they equal the right-side ones. The old left and right queries return the same points as before for a given parent transform and tile size.

@@ -1,10 +1,10 @@
 /*
  * Defines a wandering character as a Player with string-keyed stages that each hold a
- * back-reference to their Rambler. EnterMap moves it to the left born point, and Enter starts
- * roaming. Roam and Idle alternate through Transfer until StayTime runs out, then Leave and
- * LeaveMap walk it off the right side and deactivate it. A touch interrupts any stage with a jump
- * and then resumes leaving or roaming. Map points are computed in the parent's space, using the
- * pathfinding tile size.
+ * back-reference to their Rambler. EnterMap moves it to the born point on its entry side (the
+ * left side unless a side is chosen), and Enter starts roaming. Roam and Idle alternate through
+ * Transfer until StayTime runs out, then Leave and LeaveMap walk it off the opposite side and
+ * deactivate it. A touch interrupts any stage with a jump and then resumes leaving or roaming.
+ * Map points are computed in the parent's space, using the pathfinding tile size.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,8 +27,9 @@
     public override void OnEnter() {
         base.OnEnter();
 
+        // The born point is on the entry side chosen when the visit started.
         // Random.Range(0, 2) gives 0 or 1, so the character runs or walks with equal chance.
-        Self.ForceMoveTo(Self.QueryLeftBornPoint(), delegate {
+        Self.ForceMoveTo(Self.QueryEntryBornPoint(), delegate {
             // On arrival, Enter switches the performer to roaming.
             Self.Enter();
         }, (Random.Range(0, 2) == 0 ? true : false) );
@@ -78,10 +79,11 @@
 public class RamblerStageLeave : RamblerStage {
     public override void OnEnter() {
         base.OnEnter();
-        Self.WalkTo( Self.QueryRightBornPoint(), delegate {
+        // The exit side is the one opposite the side the character entered from.
+        Self.WalkTo( Self.QueryExitBornPoint(), delegate {
             Performer.SetNextStage("RamblerStageLeaveMap");
         });
-        // The roam tile is released right away, while the walk to the right born point is still in
+        // The roam tile is released right away, while the walk to the exit born point is still in
         // progress.
         Self.Leave();
     }
@@ -93,7 +95,7 @@
 public class RamblerStageLeaveMap : RamblerStage {
     public override void OnEnter() {
         base.OnEnter();
-        Self.ForceMoveTo( Self.QueryRightMapOutsidePoint(), delegate {
+        Self.ForceMoveTo( Self.QueryExitMapOutsidePoint(), delegate {
             Performer.SetNextStage("None");
             Self.CurrentState = PlayerState.None;
             // The character is hidden at the off-map point and the performer is left on the "None"
@@ -122,8 +124,8 @@
         // The stage waits for the Jump clip to finish, at which point Player sets the state to
         // None.
         if( Self.CurrentState == PlayerState.None ) {
-            // A character that was leaving keeps leaving; anything else goes through Transfer, and
-            // an interrupted roam is not resumed.
+            // A character that was leaving keeps leaving toward its exit side; anything else goes
+            // through Transfer, and an interrupted roam is not resumed.
             if( LastStage == "RamblerStageLeave" ) {
                 Performer.SetNextStage("RamblerStageLeave");
             }
@@ -186,26 +188,69 @@
         (mPerformer.Add( "RamblerStageEnterMap", new RamblerStageEnterMap() ) as RamblerStage).Self = this;
     }
 
+    /// <summary>
+    /// True when the current visit started from the right side; the character then leaves
+    /// through the left side. EnterMap() resets it to false.
+    /// </summary>
+    public bool EnteredFromRight {
+        get { return mEnterFromRight; }
+    }
+
+    /// <summary>
+    /// Parent-local x of a side: 0 for the left side, one tile size for the right side. The tile
+    /// size is only read for the right side.
+    /// </summary>
+    protected float QuerySideX( bool right ) {
+        return right ? Pbase.CurPathFinding.TileSize.x : 0f;
+    }
+
+    public Vector3 QueryBornPoint( bool right ) {
+        Matrix4x4 m44 = transform.parent.localToWorldMatrix;
+        return m44.MultiplyPoint( new Vector3(QuerySideX( right ), 0, 0) );
+    }
+
+    public Vector3 QueryMapOutsidePoint( bool right ) {
+        Matrix4x4 m44 = transform.parent.localToWorldMatrix;
+        // The outside points lie 15 units behind their born points along the parent's negative z.
+        return m44.MultiplyPoint( new Vector3(QuerySideX( right ), 0, -15) );
+    }
+
     public Vector3 QueryLeftBornPoint() {
         // The left born point is the parent's origin in world space.
-        return transform.parent.localToWorldMatrix.MultiplyPoint( Vector3.zero );
+        return QueryBornPoint( false );
     }
 
     public Vector3 QueryLeftMapOutsidePoint() {
-        // The outside points lie 15 units behind their born points along the parent's negative z.
-        return transform.parent.localToWorldMatrix.MultiplyPoint( new Vector3(0, 0, -15) );
+        return QueryMapOutsidePoint( false );
     }
 
     public Vector3 QueryRightBornPoint() {
-        Matrix4x4 m44 = transform.parent.localToWorldMatrix;
         // The right born point is one tile size along the parent's x; for example, TileSize.x of
         // 20 gives parent-local (20, 0, 0).
-        return m44.MultiplyPoint( new Vector3(Pbase.CurPathFinding.TileSize.x, 0, 0) );
+        return QueryBornPoint( true );
     }
 
     public Vector3 QueryRightMapOutsidePoint() {
-        Matrix4x4 m44 = transform.parent.localToWorldMatrix;
-        return m44.MultiplyPoint( new Vector3(Pbase.CurPathFinding.TileSize.x, 0, -15) );
+        return QueryMapOutsidePoint( true );
+    }
+
+    public Vector3 QueryEntryBornPoint() {
+        return QueryBornPoint( mEnterFromRight );
+    }
+
+    public Vector3 QueryEntryMapOutsidePoint() {
+        return QueryMapOutsidePoint( mEnterFromRight );
+    }
+
+    /// <summary>
+    /// The exit side is always the side opposite the entry side.
+    /// </summary>
+    public Vector3 QueryExitBornPoint() {
+        return QueryBornPoint( !mEnterFromRight );
+    }
+
+    public Vector3 QueryExitMapOutsidePoint() {
+        return QueryMapOutsidePoint( !mEnterFromRight );
     }
     
     public override void Enter() {
@@ -213,9 +258,33 @@
         mPerformer.SetNextStage("RamblerStageRoam");
     }
 
+    /// <summary>
+    /// Starts a visit from the left side. The caller places the character first, normally at
+    /// QueryLeftMapOutsidePoint(). The side is reset because ramblers may be reused.
+    /// </summary>
     public void EnterMap() {
+        mEnterFromRight = false;
         mPerformer.SetNextStage( "RamblerStageEnterMap" );
     }
+
+    /// <summary>
+    /// Starts a visit from the chosen side. Unlike EnterMap(), this also places the character at
+    /// that side's outside point. The character leaves through the opposite side.
+    /// </summary>
+    public void EnterMap( bool fromRight ) {
+        mEnterFromRight = fromRight;
+        transform.position = QueryEntryMapOutsidePoint();
+        mPerformer.SetNextStage( "RamblerStageEnterMap" );
+    }
+
+    /// <summary>
+    /// Starts a visit from a side picked with equal chance.
+    /// </summary>
+    public void EnterMapFromRandomSide() {
+        EnterMap( Random.Range(0, 2) != 0 );
+    }
+
+    protected bool mEnterFromRight = false;
 
     /// <summary>
     /// Any touch switches to the Jump stage before the base hook's result is returned.
